A zombie chases a player for as long as any player stays inside its run range, however far that drags it from where it was placed. A player can lead a zombie across the whole map. It only heads home after no player has been seen for the return delay. Level designers want an optional per-zombie limit on how far it may stray from its start point. Past that limit it should give up, walk home and ignore players until it gets there. Existing zombies must behave exactly as they do now unless the limit is set.

Today FixedUpdate applies drag and then runs one of two chase styles. BasicAcceleration calls FindClosestPlayer and ChasePlayer every step. Hop calls FindClosestPlayer and starts HopAtPlayer whenever no hop is in progress. The only way back home is the ChaseCounter branch at the end of FixedUpdate. ReturnToPos runs once the counter has fallen to zero or below. FindClosestPlayer resets the counter to ReturnToPosTime whenever any Player-tagged collider is within RunRange. So a player who stays inside RunRange keeps the counter full forever. Nothing in the method looks at StartPos, and the zombie has no notion of a home territory.

What I want is a distance from StartPos past which the zombie stops chasing. I'll add a public float LeashRange, read as "off" when it is zero or below. Scenes builds zombies with AddComponent and never sets such a field. The tests only read ReturnToPosTime, HopDelay and Grafx. With 0 as the default, every existing zombie keeps its current behaviour.

The simplest approach would fold the leash into ChasePlayer and skip the push when the zombie is too far out. That fails in two ways. It does nothing for the Hop style, which never calls ChasePlayer. It also leaves the zombie parked at the leash edge with the counter still refreshed, so it never walks home. The return has to be a state. I'll add a private bool IsReturningHome. A small CheckLeash method sets it when Vector3.Distance(StartPos, transform.position) exceeds LeashRange. It is cleared only when ReturnToPos finds the zombie within its existing 1.5-unit arrival radius.

Clearing the state only at the arrival radius gives hysteresis on purpose. If the zombie went back to chasing as soon as it stepped inside LeashRange, it would flicker at the boundary. It would chase out one step, turn back the next, and stutter there. Walking all the way home before re-engaging avoids that, and it reads sensibly as a zombie returning to its grave.

While returning, the zombie has to be deaf to players. Otherwise FindClosestPlayer would refill ChaseCounter and pick a target again. So FindClosestPlayer returns early when IsReturningHome is set, clearing ClosestPlayer and leaving ChaseCounter alone. With no target, ChasePlayer already returns at once. HopAtPlayer already ends before setting IsHopping when ClosestPlayer is null. Neither chase path needs to change. CheckLeash does not touch ClosestPlayer itself. The hop coroutine probably still needs its target after its wind-up, and FindClosestPlayer is only called for the Hop style when no hop is running, so clearing the target there is safe.

The end of FixedUpdate needs a new branch. When IsReturningHome is set, ReturnToPos runs every step no matter what ChaseCounter holds. There is one exception: a hop already under way is allowed to finish first. ReturnToPos sets the velocity outright, so calling it mid-hop would overwrite the hop velocity right after launch and turn the hop into a walk. Once IsHopping drops, the walk home begins. The `if (IsHopping) ChaseCounter = ReturnToPosTime;` line can stay as it is, because the returning branch ignores the counter. If the counter is still positive on arrival, that is harmless: the zombie is home, and the next step finds players normally. CheckLeash also zeroes ChaseCounter when it trips. That keeps the state coherent while the zombie walks home rather than left at whatever the last sighting set.

For BasicAcceleration, the built-up chase speed can be very large, since drag only balances it near 62.5 times RunSpeed. That is not a problem here. ReturnToPos replaces the velocity with retDir.normalized * 2f on the first returning step, so the zombie turns around immediately instead of coasting on.

Take an example with LeashRange 10, StartPos at the origin, and a BasicAcceleration zombie at (10.5, 0, 0) chasing a player at (15, 0, 0) inside RunRange. Under the present lines the counter keeps refreshing and the zombie keeps accelerating in +x. Under the new lines, CheckLeash sees 10.5 > 10 and sets the flag. FindClosestPlayer clears the target, and ReturnToPos sets the velocity to (-2, 0, 0). The zombie walks back until it is within 1.5 units of the origin, and from then on it chases that player again if they are within RunRange. With LeashRange at 0, CheckLeash returns on its first test, and the same zombie behaves exactly as today.

There are edge cases worth noting. A LeashRange at or below the 1.5 arrival radius would trip and clear within the same step and effectively stop the zombie from chasing past that radius. Designers should pick values comfortably above 1.5. A zombie that cannot physically reach home stays deaf to players, which is the price of the hysteresis. A tombstone push can also shove a zombie past the leash, and it then walks home like any other stray, which seems right. I'll update the class header and the FindClosestPlayer summary so they describe the new behaviour, and note the arrival reset in ReturnToPos.

A test should place a BasicAcceleration zombie with a small LeashRange and a player that retreats beyond it. It should check that the zombie's velocity points back toward its start once it passes the leash, even with the player still in RunRange. It should also check that the zombie resumes chasing after reaching home. A second case with LeashRange left at 0 should show the zombie still following the player past that same distance.

@@ -2,7 +2,9 @@
  * Drives a zombie that chases the nearest Player-tagged collider within RunRange. Depending on
  * ZombieChaseStyle it either adds speed every physics step or hops at the target in a timed
  * squash-and-stretch coroutine. Once no player has been seen for ReturnToPosTime seconds, it heads
- * back to its start point. Type selects its texture and size. A tombstone hit pushes it away from
+ * back to its start point. If LeashRange is above zero and the zombie strays farther than that from
+ * its start point, it gives up the chase, walks home and ignores players until it arrives.
+ * Type selects its texture and size. A tombstone hit pushes it away from
  * the player, unless the tombstone carries a ghost of the same Type, in which case the zombie is
  * replaced by RestoredToLifePrefab.
  */
@@ -22,6 +24,9 @@
     public float HopStrength;
     public float SmackStrength;
     public float ReturnToPosTime;
+    // Farthest the zombie may stray from its start point while chasing. Zero or below disables the
+    // leash. Values at or below the 1.5 unit arrival radius of ReturnToPos stop it from chasing at all.
+    public float LeashRange;
     public TombTypes Type;
     public Texture[] Textures;
     public enum ZombieChaseStyles
@@ -38,6 +43,7 @@
     private float ScaleMultiplier;
     private float ChaseCounter;
     private float VoicePitch;
+    private bool IsReturningHome;
 
     // Start is called before the first frame update
     void Start()
@@ -66,6 +72,7 @@
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so at 0.02 seconds this
         // removes 1.6% of the velocity each step as drag.
         RB.velocity -= RB.velocity * 0.8f * Time.deltaTime;
+        CheckLeash();
         if (ZombieChaseStyle == ZombieChaseStyles.BasicAcceleration)
         {
             FindClosestPlayer();
@@ -77,17 +84,39 @@
             StartCoroutine(HopAtPlayer());
         }
         if (IsHopping) ChaseCounter = ReturnToPosTime;
-        if(ChaseCounter <= 0f)
+        if (IsReturningHome)
+        {
+            // A hop already in the air finishes first, since ReturnToPos would overwrite its velocity.
+            if (!IsHopping) ReturnToPos();
+        }
+        else if(ChaseCounter <= 0f)
         {
             ReturnToPos();
         }
+    }
+    /// <summary>
+    /// Sends the zombie home once it is farther than LeashRange from StartPos. It stays in that state
+    /// until ReturnToPos sees it within 1.5 units of StartPos, so it does not stutter at the edge.
+    /// </summary>
+    void CheckLeash()
+    {
+        if (LeashRange <= 0f || IsReturningHome) return;
+        if (Vector3.Distance(StartPos, transform.position) <= LeashRange) return;
+        IsReturningHome = true;
+        ChaseCounter = 0f;
     }
     /// <summary>
     /// Any player in range refreshes ChaseCounter. The current target is kept unless another player
-    /// in range is nearer, and it is cleared when no player is found.
+    /// in range is nearer, and it is cleared when no player is found. While the zombie is walking
+    /// home after passing its leash, players are ignored and the target is cleared.
     /// </summary>
     void FindClosestPlayer()
     {
+        if (IsReturningHome)
+        {
+            ClosestPlayer = null;
+            return;
+        }
         bool Changed = false;
         Collider[] Cols = Physics.OverlapSphere(transform.position, RunRange);
         foreach (Collider col in Cols)
@@ -191,7 +220,12 @@
     void ReturnToPos()
     {
         Vector3 retDir = StartPos - transform.position;
-        if (retDir.magnitude < 1.5f) return;
+        if (retDir.magnitude < 1.5f)
+        {
+            // Home again, so a zombie that passed its leash may notice players once more.
+            IsReturningHome = false;
+            return;
+        }
         // Velocity is set rather than added, so the walk home is a steady 2 units per second.
         // Steering stops once the zombie is within 1.5 units of StartPos.
         RB.velocity = retDir.normalized * 2f;
